When an exception's type symbol cannot be resolved, the short name is taken from its type reference string, and generic exceptions come out wrong. A reference such as "MyApp.FaultException<MyApp.Error>" gives "Error>", which names the argument instead of the exception and ends in a stray bracket. The short name should be the exception's own name with its type arguments, each without its namespace, so this example reads "FaultException<Error>". Users rely on that name to recognise the exception. Names without type arguments, and names produced from a resolved symbol, must stay as they are.

GetExceptionShortName has two branches. When GetConcreteType returns a symbol, the name comes from ToDisplayString with SymbolDisplayFormat.MinimallyQualifiedFormat. When it returns null, the method passes ConcreteTypeReference to AfterLastDot, which finds the last '.' with LastIndexOf and returns everything after it. The doc comment gives "System.IO.IOException" becoming "IOException", and for a plain dotted name that is right.

The cause of the bug is the assumption that the last dot in the string separates the namespace from the type name. In a generic reference, the last dot can belong to a type argument. For "MyApp.FaultException<MyApp.Error>" the last dot sits inside "MyApp.Error", so Substring returns "Error>". The exception's own name is lost, and the closing bracket is left without its partner. With two arguments, "MyApp.FaultException<System.Int32, System.String>" gives "String>", which also loses the first argument.

The smallest repair would be to search for the last dot only in front of the first '<'. That would rescue the outer name but leave the arguments fully qualified, giving "FaultException<MyApp.Error>". The symbol branch asks for a minimally qualified name, so the fallback should shorten the arguments too. The small repair would also break a type nested in a generic one: "MyApp.Outer<MyApp.Arg>.InnerError" yields "InnerError" today, but a search that stops at the first '<' would return the whole remainder starting at "Outer".

I therefore prefer a single pass over the characters that builds the result and remembers where the name being read starts. A dot means that everything since that start was only a qualifier, so the result is cut back to it. Because arguments can themselves be generic, one start position is not enough, and I keep them on a stack. An opening '<' pushes a new start, a closing '>' returns to the enclosing name's start, and a comma or space inside the brackets moves the current start forward. Counting the space as a separator matters, because otherwise the next dot would cut away the space after the comma.

With this logic, "MyApp.FaultException<MyApp.Error>" first drops "MyApp" and collects "FaultException<". It then drops the second "MyApp" and ends as "FaultException<Error>". The two-argument example becomes "FaultException<Int32, String>". For "MyApp.Outer<MyApp.Arg>.InnerError", the '>' restores start position 0, so the following dot discards "Outer<Arg>" and the result is still "InnerError".

A string without '<' never has more than the initial entry on the stack, so each dot cuts back to position 0 and what remains is the text after the last dot. That is exactly today's result, including the unchanged return of a name with no dot. Commas, spaces and a stray '>' only have an effect while an argument list is open, so an unbalanced '>' cannot empty the stack. I am covering the angle-bracket notation, which is probably how the debugger writes these references. A reference in reflection notation, with square brackets and assembly names, keeps the result it gets today.

The short name will not always match the symbol branch letter for letter. A resolved symbol can show a C# keyword such as "string" where the fallback shows "String", and I leave that alone because it concerns spelling and not a wrong name. Since GetExceptionShortName is public and static, anyone calling it directly gets the corrected name as well. The equality comparison for exception view models uses the full name, the message and the call stack, so this change does not affect which exceptions count as equal.

The helper needs a new name, because it no longer returns what follows the last dot, and StringBuilder needs the System.Text import. The doc comment should mention the generic case too. Tests should use a data value whose GetConcreteType returns null and pin down a plain dotted name, a name without a dot, one argument, two arguments, a generic argument inside another, and a type nested in a generic one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DebuggerShared.Extension_Methods;
 using DebuggerShared.Roslyn;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Prefers the resolved type symbol; when none resolves it falls back to the type reference
-        /// string, so "System.IO.IOException" becomes "IOException".
+        /// string, so "System.IO.IOException" becomes "IOException". The type arguments of a generic
+        /// exception are kept, and lose their namespaces in the same way.
         /// </summary>
         public static string GetExceptionShortName(IDataValue dataValue)
         {
@@ -88,20 +90,49 @@
             
             if (concreteType == null)
             {
-                return AfterLastDot(dataValue.ConcreteTypeReference);
+                return RemoveQualifiers(dataValue.ConcreteTypeReference);
             }
             return concreteType.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
         }
 
-        private static string AfterLastDot(string fullName)
-        {
-            var lastDotIndex = fullName.LastIndexOf('.');
-            // A name without a dot is returned unchanged.
-            if (lastDotIndex != -1)
-            {
-                return fullName.Substring(lastDotIndex + 1);
-            }
-            return fullName;
+        // "MyApp.FaultException<MyApp.Error>" becomes "FaultException<Error>". A name without a dot
+        // is returned unchanged.
+        private static string RemoveQualifiers(string typeReference)
+        {
+            var result = new StringBuilder(typeReference.Length);
+            // The top entry is the index in result at which the name being read starts. Each open
+            // type argument list has an entry of its own above the one of the enclosing name.
+            var nameStarts = new Stack<int>();
+            nameStarts.Push(0);
+
+            foreach (var c in typeReference)
+            {
+                if (c == '.')
+                {
+                    // What was read since the start of the name is only a qualifier.
+                    result.Length = nameStarts.Peek();
+                    continue;
+                }
+
+                result.Append(c);
+
+                if (c == '<')
+                {
+                    nameStarts.Push(result.Length);
+                }
+                else if (nameStarts.Count > 1 && c == '>')
+                {
+                    nameStarts.Pop();
+                }
+                else if (nameStarts.Count > 1 && (c == ',' || c == ' '))
+                {
+                    // The next type argument starts after the separator.
+                    nameStarts.Pop();
+                    nameStarts.Push(result.Length);
+                }
+            }
+
+            return result.ToString();
         }
 
         private string GetExceptionFullName()
